The chart route lookup is harder to read than its logic warrants. Its scans over words, groups and stops advance an index by hand in while loops, and locals are declared well before they are used. The best-entry search tests two variables for null immediately after setting them to null, and the upward and downward chain searches recurse where they only step along a list. Please make these traversals read as plain loops, with each local introduced where it gets its value. Signatures, search order, matches and results must stay exactly as they are.

The logic of these methods is modest, but the way it is written hides that. FindBestEntry, FindSiblingNode and FindCandidate each walk a DynamicArray<object> with an index that is set before a while loop and bumped just after the element is read. To see that such a loop visits every element once, I have to check three separate statements. In FindCandidate that is doubled, because groupIndex and stopIndex are declared together at the top and stopIndex is reset inside the outer loop.

FindBestEntry has the clearest awkwardness. It sets below and above to null and then asks whether each one is null before searching. Both conditions are always true at that point, and the present comment has to explain that both searches always run. The code can say this itself by initialising above from SearchUpward and below from SearchDownward. I keep the upward call first, because that is the order today and there is no reason to disturb it.

The flags noBelow and noAbove add a second layer, since they are only read in negated form, as !noBelow and !noAbove. Testing below != null and above != null directly says the same thing without the double negative. The flags are computed after the fallback scan and neither variable is assigned between that point and the tests, so the direct tests see the same values.

The fallback scan over words needs care because it looks like a search that ought to stop early, yet it does not. It keeps overwriting below for every word where IsSeparatedFrom(node.Parent) is true. Suppose words holds three entries, and the first and third are separated from the parent. Today index goes from 0 to 3, below first takes the first word's Style, and then it takes the third word's Style. The for loop visits the same three indices and ends with the third word's Style too. If that Style happens to be null, below is null in both forms and the branch for above is considered.

I choose for loops over foreach. These lines use DynamicArray<object> only through Count and its indexer, so its enumeration behaviour would still have to be checked, including what it does if the array changes during a scan. A for loop evaluates Count before each pass, exactly as the while loops do. It also keeps the cast next to the indexer, which matches the surrounding style.

In FindCandidate the two continue statements are the main hazard. In a while loop that advances its index at the bottom, a continue would hang; the present code avoids this by advancing stopIndex right after reading the stop. A for loop advances in its header, so continue moves on to the next stop correctly and the early increment is no longer needed. The comparisons against node.Top stay as they are, so a stop at the same Top as the node is still skipped in both directions.

The upward case in FindCandidate also leaves two loops in two steps: it breaks out of the inner loop, then tests upward && found != null to break out of the outer one. Since nothing but return found follows the outer loop, returning the match at the point of discovery is equivalent and makes the second test unnecessary. After that, found only ever holds a downward match, which fits its role of remembering the latest one.

A concrete case shows the asymmetry that has to survive. Take a node whose Top is 50 and a command with one group whose stops have Top values 10, 30, 50, 70 and 90, all separated from the node and all parsing as labels on the same route. Upward, the present code stores the match for 10, breaks twice and returns it; the new code returns the match for 10 directly. Downward, the stops at 10, 30 and 50 are skipped, found becomes the match for 70 and then for 90, and 90 is returned in both versions.

SearchUpward and SearchDownward are recursive only in form. Each calls FindCandidate on a command, returns a non-null result, and otherwise calls itself with command.Above or command.Below while node and link stay the same. That is a walk along a linked chain, and a for loop whose step is current = current.Above states it directly. A null starting command means the loop body never runs and null is returned, which is what the opening check does today.

With a chain of three commands where only the second yields a match, the present SearchUpward calls FindCandidate on the first, gets null, recurses, gets the match from the second and passes it back. The loop makes the same two calls in the same order and never touches the third. If no command matches, both versions reach the null end and return null. Stack depth stops growing with the length of the chain, which is a small side benefit. A chain that looped back on itself would spin instead of exhausting the stack, but Above and Below are probably never cyclic, and neither form handles that case usefully.

I considered folding the two searches into one method with a direction flag, since they differ only in the boolean passed to FindCandidate and the property they follow. I decide against it. Both are public static and may be called from elsewhere, so they would have to remain as wrappers, and the step would need a conditional choosing between Above and Below. Two short loops are easier to read than one parameterised walk. Their summary comments do have to change, because both describe the methods as recursion.

FindSiblingNode has one extra obstacle besides its index: the expression that casts group.GetStops()[0] to ChartNode appears three times around a single condition. I name the stop list and its first stop after the check on Top, so a group that ends the scan still does not have its stops read. The lookup of element 0 still comes before the count is tested, so an empty stop list behaves as it does now. This does reduce the number of GetStops calls for a group, which relies on the method returning the same stops when called repeatedly; FindCandidate already holds one result in a local for a whole scan, so I consider that safe.

AppendRoute and ParseNode only need their locals moved. In AppendRoute, sibling and segment are meaningful only inside the branch for an empty words list, and each gets its value in a single assignment there. In ParseNode, current is assigned at the start of every pass and carries nothing from one character to the next, so it belongs inside the loop. The group counter does carry across characters, so it stays outside the loop and simply starts at 0 where it is declared.

Tests should pin the parts that a tidy rewrite could silently alter. For FindCandidate, that means the first match upward, the last match downward, the skipping of an equal Top, and an upward match in the first group winning over one in a later group. For the chain searches, it means a null command, a match on a later command and a chain with no match. For FindBestEntry, it means two separated words in the list, with the later word's Style winning when the downward search finds nothing.

@@ -26,32 +26,20 @@
             // Matching goes on only when the combined height stays below the parent's width times
             // LayoutHelper3.DefaultLimit.
             if (node.Parent.CombinedHeight(node) < node.Parent.Width() * LayoutHelper3.DefaultLimit) {
-                ChainLink below = null;
-                ChainLink above = null;
-                // Both locals start as null, so both searches always run here.
-                if (above == null) {
-                    above = SearchUpward(node.Parent, candidate, node.GetCommand());
-                }
-                int index;
-                WordBox word;
+                // Both searches always run, the upward one first.
+                ChainLink above = SearchUpward(node.Parent, candidate, node.GetCommand());
+                ChainLink below = SearchDownward(node.Parent, candidate, node.GetCommand());
+                // Fallback scan over claimed words: the loop keeps overwriting below, so the
+                // last word separated from the parent supplies the style.
                 if (below == null) {
-                    below = SearchDownward(node.Parent, candidate, node.GetCommand());
-                    // Fallback scan over claimed words: the loop keeps overwriting below, so the
-                    // last word separated from the parent supplies the style.
-                    if (below == null) {
-                        index = 0;
-                        while (index < words.Count) {
-                            word = (WordBox)words[index];
-                            index++;
-                            if (word.IsSeparatedFrom(node.Parent)) {
-                                below = word.Style;
-                            }
+                    for (int index = 0; index < words.Count; index++) {
+                        WordBox word = (WordBox)words[index];
+                        if (word.IsSeparatedFrom(node.Parent)) {
+                            below = word.Style;
                         }
                     }
                 }
-                bool noBelow = below == null;
-                bool noAbove = above == null;
-                if (!noBelow) {
+                if (below != null) {
                     // Once a label below exists the candidate is disabled, and it stays disabled
                     // if returned on either path below.
                     candidate.IsEnabled = false;
@@ -65,7 +53,7 @@
                         candidate.Amount = node.Position - node.Parent.Position;
                         return candidate;
                     }
-                } else if (!noAbove) {
+                } else if (above != null) {
                     // With only a label above, the candidate must carry the Compact or Extended
                     // marker, compared by reference, and the label above must be its reverse; it
                     // is then enabled.
@@ -86,14 +74,12 @@
     /// Links the candidate to the node and records the claimed words.
     /// </summary>
     public static void AppendRoute(ChainLink link, ChartNode node, DynamicArray<object> words) {
-        ChartNode sibling;
-        WordBox segment;
         // Only the first call, with an empty list, links a sibling first, so its word is recorded
         // before this node's.
         if (words.Count == 0) {
-            sibling = FindSiblingNode(link, node);
+            ChartNode sibling = FindSiblingNode(link, node);
             if (sibling != null) {
-                segment = CreateSegment(sibling);
+                WordBox segment = CreateSegment(sibling);
                 if (segment != null) {
                     words.Add(segment);
                 }
@@ -132,20 +118,20 @@
         RouteGroup layout = parent.GetLayout();
         Command track = layout.ParentTrack;
         string label = link.GetLabel();
-        int index = 0;
         DynamicArray<object> groups = track.Groups;
-        while (index < groups.Count) {
+        for (int index = 0; index < groups.Count; index++) {
             RouteGroup group = (RouteGroup)groups[index];
-            index++;
             // The scan ends at the first group whose Top is not greater than the layout's Top, so
             // only groups listed before it are considered.
             if (group.Top <= layout.Top) {
                 break;
             }
+            DynamicArray<object> stops = group.GetStops();
+            ChartNode firstStop = (ChartNode)stops[0];
             // A match needs the first stop's text to equal the label, more than one stop, and next
             // offsets within 10 percent of each other.
-            if (((ChartNode)group.GetStops()[0]).GetContentText() == label && group.GetStops().Count > 1 && PixelMath.IsWithinPercent(parent.GetNextOffset(), ((ChartNode)group.GetStops()[0]).GetNextOffset(), 10d)) {
-                return ((ChartNode)group.GetStops()[0]).Sibling;
+            if (firstStop.GetContentText() == label && stops.Count > 1 && PixelMath.IsWithinPercent(parent.GetNextOffset(), firstStop.GetNextOffset(), 10d)) {
+                return firstStop.Sibling;
             }
         }
         return null;
@@ -159,20 +145,13 @@
         if (command == null) {
             return null;
         }
-        int groupIndex, stopIndex;
-        ChartNode stop;
         ChainLink found = null;
-        groupIndex = 0;
-        ChainLink match;
         DynamicArray<object> groups = command.Groups;
-        while (groupIndex < groups.Count) {
+        for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++) {
             RouteGroup group = (RouteGroup)groups[groupIndex];
-            groupIndex++;
-            stopIndex = 0;
             DynamicArray<object> stops = group.GetStops();
-            while (stopIndex < stops.Count) {
-                stop = (ChartNode)stops[stopIndex];
-                stopIndex++;
+            for (int stopIndex = 0; stopIndex < stops.Count; stopIndex++) {
+                ChartNode stop = (ChartNode)stops[stopIndex];
                 if (upward) {
                     // A stop at the same Top as the node is skipped in both directions.
                     if (stop.Top >= node.Top) {
@@ -182,47 +161,42 @@
                     continue;
                 }
                 if (node.IsSeparatedFrom(stop)) {
-                    match = ParseNode(stop);
+                    ChainLink match = ParseNode(stop);
                     if (match != null && link.IsSameRoute(match)) {
+                        // The upward result is the first match found.
+                        if (upward) {
+                            return match;
+                        }
                         found = match;
-                        if (upward) {
-                            break;
-                        }
-                    }
-                }
-            }
-            // Leaves the outer loop too, so the upward result is the first match found.
-            if (upward && found != null) {
-                break;
+                    }
+                }
             }
         }
         return found;
     }
     /// <summary>
-    /// Recurses through Above until a command yields a match or the chain ends with null.
+    /// Follows Above until a command yields a match; returns null when the chain ends without one.
     /// </summary>
     public static ChainLink SearchUpward(ChartNode node, ChainLink link, Command command) {
-        if (command == null) {
-            return null;
-        }
-        ChainLink found = FindCandidate(node, link, command, true);
-        if (found == null) {
-            return SearchUpward(node, link, command.Above);
-        }
-        return found;
-    }
-    /// <summary>
-    /// Same recursion as SearchUpward, following Below instead.
+        for (Command current = command; current != null; current = current.Above) {
+            ChainLink found = FindCandidate(node, link, current, true);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Same walk as SearchUpward, following Below instead.
     /// </summary>
     public static ChainLink SearchDownward(ChartNode node, ChainLink link, Command command) {
-        if (command == null) {
-            return null;
-        }
-        ChainLink found = FindCandidate(node, link, command, false);
-        if (found == null) {
-            return SearchDownward(node, link, command.Below);
-        }
-        return found;
+        for (Command current = command; current != null; current = current.Below) {
+            ChainLink found = FindCandidate(node, link, current, false);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Order matters: the first word takes the link as its style before the other words are
@@ -269,13 +243,11 @@
         // the link's properties.
         _ = (ColorMatchOption)StringOps.GetOrAdd(link.Properties, StringDecoder2.GetString(1580696711), 1247572323, new ColorMatchOption((string)null, new OptionalValue<int>(((WordBox)node.Words[0]).Color, true)));
         link.Timestamp = ((WordBox)node.Words[0]).Position;
-        string current;
-        int group;
         // Trimmed text sets the length limit, while the loop reads characters from the untrimmed
         // content by index.
         string text = node.GetContentText().TrimEnd();
         link.Id = 0;
-        group = 0;
+        int group = 0;
         bool separated = false;
         int length = text.Length;
         // Labels are at most six characters after trimming the end.
@@ -283,7 +255,7 @@
             return null;
         }
         for (int i = 0; i < length; i++) {
-            current = StringFunctions.SubstringOptional(node.GetContentText(), i, new OptionalValue<int>(1, true));
+            string current = StringFunctions.SubstringOptional(node.GetContentText(), i, new OptionalValue<int>(1, true));
             if (TextUtilities.IsWhiteSpaceOnly(current)) {
                 // Leading whitespace marks the label as Compact.
                 if (i == 0) {
